The form designer controller spells out the same steps several times. Loading a screen (the header plus its body rows with Control and ScreenHeader filled in) is written once in GetFormScreen and again in GetAllFormScreen. The query for a header's body rows is repeated in the delete and edit actions. The way incoming body rows are tied to a header, cleaned and saved is copied between SaveForm and EditFormDesigner. If one copy changes, the others can drift. Each of these steps should live in one place, and every endpoint should return and store exactly what it does now.

The controller has three kinds of copied logic, and each copy is a separate chance for the endpoints to disagree. GetFormScreen and GetAllFormScreen both run the same body query with two Include calls. Both then create a ScreenViewModel and set its Header and Body. DeleteFormDesigner and EditFormDesigner both run the plain body query for a header without the includes. SaveForm and EditFormDesigner both loop over the incoming rows. For each row they set HeaderId from the header, replace a null Text with an empty string, clear Control and ScreenHeader, and add it with ImmediatedCommit: true.

Suppose a maintainer later adds a third Include to the read path, or changes how a missing Text is normalised. They would have to find every copy. If they miss one, GetFormScreen(1) and the matching entry from GetAllFormScreen return different shapes for the same header, or a form saved through SaveForm gets different row values from the same form saved through EditFormDesigner. I want each rule written once.

I plan three private helpers. The first returns a header's body rows as a list, with a flag that decides whether Control and ScreenHeader are eager-loaded. It builds an IQueryable<FormScreenBody> from GetAll().Where(...) and adds the two Include calls only when the flag is set. This is safe because the existing lines already call Include on the result of Where. That result is therefore an IQueryable, and the Include overload from System.Data.Entity, which the file already imports, applies to it. The second helper builds a ScreenViewModel from a header by calling the first one with includes on. The third takes the incoming rows and the header and applies the four normalisation steps plus the immediate add to each row.

I considered a single body-row helper that always includes the navigation properties. The delete and edit paths don't need Control or ScreenHeader loaded, because they only pass the rows to Delete. Adding joins there would change the SQL those actions run and could pull related entities into the context for no reason. A flag keeps the delete and edit queries exactly as they are today. At the call sites I pass it by name, withReferences: false, which matches how the file already passes ImmediatedCommit: true.

There is a fourth repeated pattern: the Id == 0 add-or-update branch in SaveFormControls, SaveFormScreenHeader and SaveFormScreenBody. Folding it into a generic helper means writing a method over RepoOf<T>, and that method has to satisfy whatever constraints RepoOf places on T. Those constraints still have to be checked. Each copy is also only a few lines, and the three actions differ in which navigation properties they clear beforehand. I'm leaving those three actions as they are.

The row helper needs care around a null Header in SaveForm. Today, if viewmodel.Header is null and viewmodel.Body is non-null, the loop reads viewmodel.Header.Id inside its body. An empty Body list therefore throws nothing and returns Ok, while a Body with one row throws a NullReferenceException, which the catch rethrows. If the helper took the header Id as an int, the caller would have to read viewmodel.Header.Id before the call, and the empty-list case would start throwing. So the helper takes the FormScreenHeader itself and reads header.Id inside the loop for each row. A null header with an empty list returns Ok as before. A null header with one row fails at the same point as before, before anything is added for that row.

For EditFormDesigner, the caller passes viewmodel.Header after its Id has already been set to GetHeader.Id. Every new row still gets the looked-up header's Id. Each row is still added with its own immediate commit. A failure partway through still leaves only the rows added before it, so the comment describing that stays true and stays at the call site. The null checks at the top of the action still return BadRequest when Header or Body is missing, so the helper never sees a null list from this path.

For the reads, GetFormScreen(1) currently loads header 1, queries body rows where HeaderId == 1 with Control and ScreenHeader included, and returns a ScreenViewModel holding both. With the helper, the same header goes in, the same query runs with header.Id in place of GetHeader.Id, and the same view model comes back. An unknown Id still returns NotFound without running a body query, because the header check stays in the action. GetAllFormScreen keeps its structure: it loads all headers with ToListAsync and then runs one body query per header. The comment saying ten headers cost eleven queries remains accurate.

The explanatory comments need to move with the code they describe. The note about the two Include calls filling in Control and ScreenHeader belongs on the helper that does the including. The note that a missing Text is stored as an empty string belongs in the row helper. The note that each row is tied to the header just saved, whatever HeaderId the client sent, stays at the SaveForm call site, because that is where the choice of header is made. The comment in the delete action about the single Commit covering every delete is unaffected.

The new methods are private, so no route, action name or signature changes. Callers still call GetFormScreen(1), GetAllFormScreen(), SaveForm(form), EditFormDesigner(1, form) and DeleteFormDesigner(1) with the same arguments and get the same result types: OkResult, NotFoundResult, BadRequestResult and Ok with content. Existing checks on the returned Body and Header content should behave the same, for example that the single screen's Header.ControlId is 1, or that an edit with one row named "Only" leaves that one row.

In the row helper I type the incoming collection as IEnumerable<FormScreenBody>. Body is assigned List<FormScreenBody> values in this file, and the tests build it from a List. An IEnumerable parameter accepts it whether the property is declared as a List, an ICollection or an IEnumerable. The list returned by the query helper is assigned to ScreenViewModel.Body exactly as before, so the view model's property type needs nothing from me.

Tests should pin down a few things. The body returned by GetFormScreen(1) and the matching entry of GetAllFormScreen should still have Control and ScreenHeader populated. SaveForm with a row whose Text is null should store an empty string and attach the new header's Id even if the client sent another HeaderId. EditFormDesigner should still end with exactly the submitted rows under the route's header. DeleteFormDesigner should still remove the header along with its body rows, so that GetFormScreen afterwards returns NotFound. A SaveForm call with a null Header and an empty Body list is also worth covering, because the design of the row helper preserves that edge case.

A concrete example: header 1 has three rows, and EditFormDesigner(1, model) is called with two rows whose HeaderId is 9 and one of whose Text is null. Today the three rows are deleted one commit at a time, the header is updated with Id 1, and the two rows are added with HeaderId 1, the null Text becoming "". After the refactor, the same query (now from the helper) finds the three rows, the same deletes run, and the row helper writes HeaderId 1 and "" into the two new rows before adding each with an immediate commit. The stored state is identical.

@@ -25,17 +25,7 @@
             FormScreenHeader GetHeader = Uow.Instance.RepoOf<FormScreenHeader>().GetById(HeaderId);
             if (GetHeader != null)
             {
-                // Body rows are matched on HeaderId. The two Include calls load each row's Control
-                // and ScreenHeader in the same query, so the client gets them filled in.
-                List<FormScreenBody> GetBody = Uow.Instance.RepoOf<FormScreenBody>().GetAll().Where(s => s.HeaderId == GetHeader.Id).Include(s => s.Control).Include(s => s.ScreenHeader).ToList();
-
-                ScreenViewModel viewModel = new ScreenViewModel();
-
-                viewModel.Header = GetHeader;
-
-                viewModel.Body = GetBody;
-
-                return Ok(viewModel);
+                return Ok(BuildScreen(GetHeader));
             }
             else
             {
@@ -162,17 +152,9 @@
                     }
                     if(viewmodel.Body != null)
                     {
-                        foreach(var item in viewmodel.Body)
-                        {
-                            // Each row is tied to the header just saved, whatever HeaderId the
-                            // client sent.
-                            item.HeaderId = viewmodel.Header.Id;
-                            // A missing Text is stored as an empty string rather than null.
-                            item.Text = item.Text ?? "";
-                            item.Control = null;
-                            item.ScreenHeader = null;
-                            Uow.Instance.RepoOf<FormScreenBody>().Add(item, ImmediatedCommit: true);
-                        }
+                        // Each row is tied to the header just saved, whatever HeaderId the
+                        // client sent.
+                        AddBodyRows(viewmodel.Body, viewmodel.Header);
                     }
                     return Ok();
                 }
@@ -196,14 +178,7 @@
             var headers = await Uow.Instance.RepoOf<FormScreenHeader>().GetAll().ToListAsync();
             foreach(var item in headers)
             {
-                List<FormScreenBody> GetBody = Uow.Instance.RepoOf<FormScreenBody>().GetAll().Where(s => s.HeaderId == item.Id).Include(s => s.Control).Include(s => s.ScreenHeader).ToList();
-
-                ScreenViewModel viewModel = new ScreenViewModel();
-
-                viewModel.Header = item;
-
-                viewModel.Body = GetBody;
-                modelList.Add(viewModel);
+                modelList.Add(BuildScreen(item));
             }
 
             return Ok(modelList);
@@ -218,7 +193,7 @@
 
                 // The body rows are deleted along with the header, so none is left pointing at a
                 // removed HeaderId. The single Commit below saves every delete together.
-                List<FormScreenBody> GetBody = Uow.Instance.RepoOf<FormScreenBody>().GetAll().Where(s => s.HeaderId == GetHeader.Id).ToList();
+                List<FormScreenBody> GetBody = GetBodyRows(GetHeader.Id, withReferences: false);
                 foreach (FormScreenBody body in GetBody)
                 {
                     Uow.Instance.RepoOf<FormScreenBody>().Delete(body);
@@ -251,7 +226,7 @@
             if (GetHeader != null)
             {
 
-                List<FormScreenBody> GetBody = Uow.Instance.RepoOf<FormScreenBody>().GetAll().Where(s => s.HeaderId == GetHeader.Id).ToList();
+                List<FormScreenBody> GetBody = GetBodyRows(GetHeader.Id, withReferences: false);
                 foreach (FormScreenBody body in GetBody)
                 {
                     // Editing replaces rather than merges. Every existing row is deleted and
@@ -265,22 +240,52 @@
                 viewmodel.Header.Id = GetHeader.Id;
                 Uow.Instance.RepoOf<FormScreenHeader>().Update(viewmodel.Header, ImmediatedCommit: true);
 
-                foreach(var item in viewmodel.Body)
-                {
-                    // The new rows take the looked-up header's Id. Each one is committed on its
-                    // own, so a failure partway through leaves only the rows added before it.
-                    item.HeaderId = viewmodel.Header.Id;
-                    item.Text = item.Text ?? "";
-                    item.Control = null;
-                    item.ScreenHeader = null;
-                    Uow.Instance.RepoOf<FormScreenBody>().Add(item, ImmediatedCommit: true);
-                }
-
-                return Ok();
-            }
-            else
-            {
-                return NotFound();
+                // The new rows take the looked-up header's Id. Each one is committed on its
+                // own, so a failure partway through leaves only the rows added before it.
+                AddBodyRows(viewmodel.Body, viewmodel.Header);
+
+                return Ok();
+            }
+            else
+            {
+                return NotFound();
+            }
+        }
+
+        private List<FormScreenBody> GetBodyRows(int headerId, bool withReferences)
+        {
+            // Body rows are matched on HeaderId. When withReferences is set, the two Include calls
+            // load each row's Control and ScreenHeader in the same query, so the client gets them
+            // filled in.
+            IQueryable<FormScreenBody> rows = Uow.Instance.RepoOf<FormScreenBody>().GetAll().Where(s => s.HeaderId == headerId);
+            if (withReferences)
+            {
+                rows = rows.Include(s => s.Control).Include(s => s.ScreenHeader);
+            }
+            return rows.ToList();
+        }
+
+        private ScreenViewModel BuildScreen(FormScreenHeader header)
+        {
+            ScreenViewModel viewModel = new ScreenViewModel();
+
+            viewModel.Header = header;
+
+            viewModel.Body = GetBodyRows(header.Id, withReferences: true);
+
+            return viewModel;
+        }
+
+        private void AddBodyRows(IEnumerable<FormScreenBody> rows, FormScreenHeader header)
+        {
+            foreach (var item in rows)
+            {
+                item.HeaderId = header.Id;
+                // A missing Text is stored as an empty string rather than null.
+                item.Text = item.Text ?? "";
+                item.Control = null;
+                item.ScreenHeader = null;
+                Uow.Instance.RepoOf<FormScreenBody>().Add(item, ImmediatedCommit: true);
             }
         }
     }
